The entry points that open or create the index document are harder to read and maintain than they need to be. Each one spells out the same root binding call and cast, the stream and new-document paths also carry a temporary result variable and the same raw DOM cast for whitespace, and the static constructor repeats one long call per unit. A future change to the binding would have to be made identically in four places. Please have each of these steps stated once and read plainly, with signatures, results, parse options and initialization order exactly as they are now.

Four public methods return the document's root as IXMLFileType, and all four do it with the same expression: GetDocBinding with the tag "file", typeof(TXMLFileType) and an empty string, followed by a cast to IXMLFileType. Nothing ties the four copies together. If one were changed to another tag or class and the others were not, the compiler would accept it, and an index created by Newfile could then be bound differently from one read by Loadstream. That risk is the main reason to touch this code; the rest is the same weakness in smaller forms.

Loadstream and Newfile also declare TmpResult at the top, assign it on the second last line and return it on the last. Nothing happens between the assignment and the return, so the variable carries no information, and a reader still has to check that. Both methods also contain the cast of GetDOMDocument() to IDOMParseOptions in order to set preserveWhiteSpace. The cast is noisy, and its purpose has to be worked out from the property at the end of the line.

I want one private method, BindFileRoot, that takes an IXMLDocument and returns the bound root, and a second, PreserveDomWhiteSpace, that sets the flag on the DOM parser. The four entry points then differ only in how they obtain and prepare the document, which is the real difference between them. Both methods are private, so the public surface does not grow, and the signatures of Getfile, Loadfile, Loadstream and Newfile stay as they are. The storage manager calls Loadstream with its index stream and keeps the result as an IXMLFileType, and that call compiles and behaves as before.

The tempting further step is to fold SetParseOptions into the whitespace method as well. I decide against it, because the two callers do not do the same thing there. Loadstream assigns poPreserveWhiteSpace alone and so discards any other option, while Newfile ORs the flag into what GetParseOptions returns. Merging them would either change the options used for one path or need an extra parameter that hides the difference. Leaving the option line in each method, with its comment, keeps the distinction where a reader meets it, and the shared method covers only the statement that really is identical.

Another candidate is to pass the public TargetNamespace constant as the third argument of the binding instead of a literal. That would tie the binding to a constant that serves as a public declaration, and whether the two are meant to move together is a separate question. I keep the literal exactly as the four calls have it. With a single place for the call, that question becomes easy to settle later.

The static constructor has the same kind of repetition: seven calls to RuntimeHelpers.RunClassConstructor that differ only in the type. An array of types and a loop turn it into a list of units plus one call. Order matters here, since running one class constructor may depend on another having run, so the list keeps the present sequence, starting with StorageXmlIndexUnit itself and ending with Variants, and Initialization() still follows. Evaluating typeof does not run a class constructor, so building the array first does not start any unit early. I keep the entry for the class itself too, because dropping it would be a different change from rewriting the form.

Take a stream holding a root element named file with some blank text between its children. Today Loadstream activates a new TXMLDocument, sets the options to poPreserveWhiteSpace, sets preserveWhiteSpace to true, loads with xetUnknown and binds with "file", TXMLFileType and "". Under the new lines the same calls run in the same order with the same values; only the DOM flag and the binding sit one call deeper. For Newfile, suppose GetParseOptions returns some set of options X: SetParseOptions receives X combined with poPreserveWhiteSpace both before and after, and the root of the "1.0" document is bound with the same three arguments.

Failures keep their type as well. A document that does not support IDOMParseOptions, or a binding that does not implement IXMLFileType, still fails at the same cast with the same exception, only with one more frame in the stack trace. One point rests on inference: Loadfile passes the result of LoadXMLDocument straight to a parameter of type IXMLDocument. Its sibling NewXMLDocument is already assigned to such a variable, so LoadXMLDocument probably returns the same type, and the build confirms it.

A test should pin down what must not move. Loading a small index through Loadstream should give a non-null IXMLFileType and keep the whitespace between elements, and the document's options should equal poPreserveWhiteSpace alone. Newfile should return a bound root, and its document should still have whatever options it started with in addition to that flag. Opening the same content through Loadfile and through Getfile should give roots of the same implementation class, since that agreement is what a single binding call is there to secure.

@@ -17,32 +17,39 @@
 
         static StorageXmlIndexUnit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+            // This unit and the units it uses, in the order in which they are initialized.
+            var RequiredUnits = new[]
+            {
+                typeof(StorageXmlIndexUnit),
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.XmlDom),
+                typeof(Borland.Vcl.Units.XmlDoc),
+                typeof(Borland.Vcl.Units.XmlIntf),
+                typeof(Borland.Vcl.Units.Variants)
+            };
+            foreach (var RequiredUnit in RequiredUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(RequiredUnit.TypeHandle);
+            }
             Initialization();
         }
 
         public static IXMLFileType Getfile(IXMLDocument Doc)
         {
             // Binds the document's root as it is; no parse options are changed here.
-            return (IXMLFileType) Doc.GetDocBinding("file", typeof(TXMLFileType), "");
+            return BindFileRoot(Doc);
         }
 
         public static IXMLFileType Loadfile([In] string FileName)
         {
             // No whitespace option is set, so the file is parsed with LoadXMLDocument's default
             // options.
-            return (IXMLFileType) Borland.Vcl.Units.XmlDoc.LoadXMLDocument(FileName).GetDocBinding("file", typeof(TXMLFileType), "");
+            return BindFileRoot(Borland.Vcl.Units.XmlDoc.LoadXMLDocument(FileName));
         }
 
         public static IXMLFileType Loadstream([In] TStream Stream)
         {
-            IXMLFileType TmpResult;
             IXMLDocument Doc = new TXMLDocument(null);
             // The document is activated before its parse options are set and before anything is
             // loaded into it.
@@ -50,24 +57,35 @@
             // This assignment replaces all parse options with poPreserveWhiteSpace alone, whereas
             // Newfile adds the flag to the existing options.
             Doc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
-            ((IDOMParseOptions) Doc.GetDOMDocument()).preserveWhiteSpace = true;
+            PreserveDomWhiteSpace(Doc);
             // xetUnknown leaves detection of the stream's encoding to the parser.
             Doc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
-            TmpResult = (IXMLFileType) Doc.GetDocBinding("file", typeof(TXMLFileType), "");
-            return TmpResult;
+            return BindFileRoot(Doc);
         }
 
         public static IXMLFileType Newfile()
         {
-            IXMLFileType TmpResult;
             // Starts an empty document whose XML declaration has version "1.0".
             IXMLDocument Doc = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
             Doc.SetActive(true);
             // The flag is ORed in, so the document's other parse options are kept.
             Doc.SetParseOptions(Doc.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
+            PreserveDomWhiteSpace(Doc);
+            return BindFileRoot(Doc);
+        }
+
+        private static IXMLFileType BindFileRoot(IXMLDocument Doc)
+        {
+            // Every entry point binds through here, so the tag and the implementation class are
+            // the same however the document was obtained.
+            return (IXMLFileType) Doc.GetDocBinding("file", typeof(TXMLFileType), "");
+        }
+
+        private static void PreserveDomWhiteSpace(IXMLDocument Doc)
+        {
+            // Sets the flag on the DOM parser only. The VCL parse options are left to the caller,
+            // because Loadstream replaces them and Newfile extends them.
             ((IDOMParseOptions) Doc.GetDOMDocument()).preserveWhiteSpace = true;
-            TmpResult = (IXMLFileType) Doc.GetDocBinding("file", typeof(TXMLFileType), "");
-            return TmpResult;
         }
 
         public static void Initialization()
